A units group accepts any number as its map direction. A missing or mistyped value gives a direction that is none of NW, NE, SW, SE or None, and nothing says so. The only self-check a group has covers its two links, answers yes or no, and stops at the first failure. Make an undeclared direction behave as None, while the printed form of the group keeps showing the stored number. Also let a group list everything wrong with its own data in readable form: unresolved category or drop, undeclared direction, no bots, partly filled Facebook kill post. The existing link check must answer as before.

The direction of a group comes from `getValues.GetInt("direction", 0)` and is cast straight to `DirectionE`. The enum starts at NW = 1 and puts None at `int.MaxValue`, so the default of 0 used for a missing key is not a declared member at all. The comment beside the cast admits this. The constructor that takes values directly has the same gap, because it stores `Direction_` as given and an enum parameter can carry any number.

That matters because the map controller switches over exactly the five declared directions when it turns a group's direction into a graphics direction. What it does with anything else still has to be checked, but no answer there is likely to be a good one. The group is the place that knows which values are declared, so it should not hand out one that isn't.

The second gap is that bad data is hard to find. `IsAllLinksValid` returns false as soon as a link fails and true otherwise. Someone checking game data learns that a group is broken, not why, and has to fix one link before learning about the next. A strange direction, an empty list of bots or a half-written kill post does not enter that answer at all.

I treat these as one piece of work because they pull against each other. If I only turn unknown directions into None, the map is safe but the mistake in the data disappears. If I only report them, the bad value still travels to the map. So the group has to expose a safe direction and also remember the number it was given.

For that I keep the stored number in a private `_Direction` field beside the internal `Direction`. This follows the pattern already used for `_Category` and `_Drop`, where the raw id is held privately. The helper `ToDeclaredDirection` is a plain switch that returns the four compass values and None as they are and maps everything else to None. I prefer the switch to `Enum.IsDefined`, which goes through reflection and boxing for a five-value check and would also need another name brought into scope.

Throwing from the constructor is the other obvious answer, and I reject it. A single mistyped group would then probably stop the loading of everything else, since groups are built one after another from the storage hashtable. A missing direction is accepted today, and it should not become fatal. None is already a declared value, so falling back to it asks nothing new of the code that reads it.

Take a group whose data has no direction. At present `GetInt` gives 0 and `Direction` becomes `(DirectionE)0`, which equals none of the members. With the new lines `_Direction` is 0 and `Direction` is `DirectionE.None`. A stored 7 goes the same way: today it is an undeclared 7, afterwards it is None with 7 remembered. A stored 3 gives SW both before and after, and a stored `int.MaxValue` gives None both before and after.

The remembered number also makes the report simple. Whenever `(int)Direction` differs from `_Direction`, the value was replaced, and that is exactly the case to mention. An explicit None does not trigger it, because both sides are `int.MaxValue`. A missing key and a stored 0 cannot be told apart, since both arrive as 0, so both are reported as direction 0. I accept that: either way nobody stated a direction, and None is there for those who mean it.

`ToString` needs care. It prints `Direction` through `Utils.ToString((object)Direction)`, and after the fallback that would show None for a group whose data says 7. For a text used to inspect data this would be a step back, so I print `(DirectionE)_Direction` instead. It is the same boxed enum value the call receives now, so the text stays the same for every input, declared or not.

The copy constructor has to carry `_Direction` along with `Direction`. If it were forgotten, the field would stay at 0 in the copy. A copy of a sound SW group would then report direction 0 as undeclared and print 0. It is the easiest thing to miss here, so it deserves its own test.

For the report I add `GetDataProblems`, which returns a fresh list of texts, empty when all is well. It asks `Utils.IsGetFromValid` about both links with the same arguments the link check uses, so the two cannot disagree about what counts as resolved. I leave `IsAllLinksValid` alone instead of rewriting it as an empty-list test, because its callers would then get false for groups that have no bots, which is a different question. If the lookup helper logs its failures, which I have not settled, running both checks would log twice; that is tolerable for a data check.

A group with no bots is reported because battle code walks through `Bots` and would have nobody to field. The version filter applied to data arrays can probably leave this list empty on some client versions even when the data itself has entries, which makes the case easy to overlook. I treat null and an empty array alike. I do not look inside the individual bots or the wave restrictions, since those are objects of their own, and an absent wave restriction is not an error.

The kill post is three texts, and all of them empty simply means the group has no post. Once any of them is filled, each empty one is reported by name. So a group with a title and text but no url yields one problem, and a group with only a title yields two. I assume here that a post needs all three parts, which is probably the intent of keeping them together. I deliberately leave out `LocAnimSpeed` and the random switches, because nothing here settles which values of those would be wrong.

Tests should pin the direction for 0, 1, 4, 5 and `int.MaxValue` through both the dictionary and the direct constructor, and check that the printed text still carries the stored number. A copy of a group with direction 7 should expose None and report the same problem as its source. One group with two broken links, direction 0 and no bots should return four problems in the order category, drop, direction, bots, while a sound group returns an empty list. Finding those four should not alter what `IsAllLinksValid` says, which is false for that group because of its links alone.

@@ -4,7 +4,9 @@
  * switches and three text fields for a Facebook kill post. Two links, the category tag and the
  * drop bonus, are kept as ids and resolved through Storage.Tags and Storage.Bonus on each read,
  * and IsAllLinksValid checks both. Only LocAnimSpeed goes through an IntEx holder; the other
- * scalar values are readonly fields set once in a constructor.
+ * scalar values are readonly fields set once in a constructor. Direction is always a declared
+ * DirectionE: any other number is exposed as None, and the stored number is kept beside it.
+ * GetDataProblems lists everything that is wrong with the group's own values.
  */
 namespace ServerData {
   using System.Collections.Generic;
@@ -23,6 +25,7 @@
       LocAnimName        = other.LocAnimName;
       LocAnimSpeed_countable_helper__.Val = other.LocAnimSpeed_countable_helper__.Val;
       Direction          = other.Direction;
+      _Direction         = other._Direction;
       IsSwfLarge         = other.IsSwfLarge;
       IsMonster          = other.IsMonster;
       IsDominator        = other.IsDominator;
@@ -48,9 +51,10 @@
       getValues.Get(out Title, "title", string.Empty);
       getValues.Get(out LocAnimName, "locAnimName", string.Empty);
       LocAnimSpeed_countable_helper__.Val = Json.JsonGetInt("locAnimSpeed", hash, 0);
-      // Cast without a range check: a stored 0 yields a DirectionE that is none of NW, NE, SW, SE
-      // or None.
-      Direction  = (DirectionE)getValues.GetInt("direction", 0);
+      // A missing direction reads as 0, which is not declared in DirectionE and so becomes None.
+      // The stored number is kept for ToString and GetDataProblems.
+      _Direction = getValues.GetInt("direction", 0);
+      Direction  = ToDeclaredDirection(_Direction);
       getValues.Get(out IsSwfLarge, "isSwfLarge", false);
       getValues.Get(out IsMonster, "isMonster", false);
       getValues.Get(out IsDominator, "isDominator", false);
@@ -78,7 +82,9 @@
       Title     = Title_;
       LocAnimName = LocAnimName_;
       LocAnimSpeed = LocAnimSpeed_;
-      Direction = Direction_;
+      // An enum argument can hold any number, so it passes the same check as the stored one.
+      _Direction = (int)Direction_;
+      Direction = ToDeclaredDirection(_Direction);
       IsSwfLarge = IsSwfLarge_;
       IsMonster = IsMonster_;
       IsDominator = IsDominator_;
@@ -122,7 +128,8 @@
     public override string ToString() {
       // Category and Drop are printed as raw ids, so formatting never touches Storage.
       return string.Format("Title={0}, LocAnimName={1}, LocAnimSpeed={2}, Direction={3}, IsSwfLarge={4}, IsMonster={5}, IsDominator={6}, Category={7}, Bots={8}, Drop={9}, WaveRestrictions={10}, RandomUnits={11}, RandomWaves={12}, KillInFacebookTitle={13}, KillInFacebookText={14}, KillInFacebookUrl={15}", 
-        Utils.ToString(Title), Utils.ToString(LocAnimName), Utils.ToString(LocAnimSpeed), Utils.ToString((object)Direction), Utils.ToString(IsSwfLarge), Utils.ToString(IsMonster), Utils.ToString(IsDominator), Utils.ToString(_Category), Utils.ToString(_Bots), Utils.ToString(_Drop), Utils.ToString(_WaveRestrictions), Utils.ToString(RandomUnits), Utils.ToString(RandomWaves), Utils.ToString(KillInFacebookTitle), Utils.ToString(KillInFacebookText), Utils.ToString(KillInFacebookUrl));
+        // The direction is printed as stored, so an undeclared number stays visible here.
+        Utils.ToString(Title), Utils.ToString(LocAnimName), Utils.ToString(LocAnimSpeed), Utils.ToString((object)(DirectionE)_Direction), Utils.ToString(IsSwfLarge), Utils.ToString(IsMonster), Utils.ToString(IsDominator), Utils.ToString(_Category), Utils.ToString(_Bots), Utils.ToString(_Drop), Utils.ToString(_WaveRestrictions), Utils.ToString(RandomUnits), Utils.ToString(RandomWaves), Utils.ToString(KillInFacebookTitle), Utils.ToString(KillInFacebookText), Utils.ToString(KillInFacebookUrl));
     }
     /// <summary>
     /// Returns false at the first unresolved link, checking the category tag before the drop bonus.
@@ -133,6 +140,76 @@
       if (!Utils.IsGetFromValid(Storage.Bonus, _Drop, "Drop")) return false;
       return true;
     }
+
+    /// <summary>
+    /// Lists what is wrong with the values of this group, one text per problem, and returns an empty
+    /// list for a sound group. Unlike IsAllLinksValid it does not stop at the first problem and also
+    /// looks at values that are not links. Single bots and wave restrictions are not checked here.
+    /// </summary>
+    internal List<string> GetDataProblems() {
+      var problems = new List<string>();
+      AddLinkProblems(problems);
+      AddDirectionProblems(problems);
+      AddBotsProblems(problems);
+      AddKillInFacebookProblems(problems);
+      return problems;
+    }
+
+    private void AddLinkProblems(List<string> problems) {
+      // The same lookups as in IsAllLinksValid, so both agree on what is resolved.
+      if (!Utils.IsGetFromValid(Storage.Tags, _Category, "Category")) {
+        problems.Add(string.Format("Category {0} is not resolved", _Category));
+      }
+      if (!Utils.IsGetFromValid(Storage.Bonus, _Drop, "Drop")) {
+        problems.Add(string.Format("Drop {0} is not resolved", _Drop));
+      }
+    }
+
+    private void AddDirectionProblems(List<string> problems) {
+      // The two differ only when ToDeclaredDirection had to replace the stored number.
+      if ((int)Direction != _Direction) {
+        problems.Add(string.Format("Direction {0} is not declared, None is used", _Direction));
+      }
+    }
+
+    private void AddBotsProblems(List<string> problems) {
+      if (_Bots == null || _Bots.Length == 0) {
+        problems.Add("Bots are empty");
+      }
+    }
+
+    /// <summary>
+    /// All three texts empty means that the group has no kill post. Once any of them is filled,
+    /// every empty one is a problem.
+    /// </summary>
+    private void AddKillInFacebookProblems(List<string> problems) {
+      var isTitleEmpty = string.IsNullOrEmpty(KillInFacebookTitle);
+      var isTextEmpty  = string.IsNullOrEmpty(KillInFacebookText);
+      var isUrlEmpty   = string.IsNullOrEmpty(KillInFacebookUrl);
+      if (isTitleEmpty && isTextEmpty && isUrlEmpty) return;
+
+      if (isTitleEmpty) problems.Add("KillInFacebookTitle is empty in a partly filled kill post");
+      if (isTextEmpty) problems.Add("KillInFacebookText is empty in a partly filled kill post");
+      if (isUrlEmpty) problems.Add("KillInFacebookUrl is empty in a partly filled kill post");
+    }
+
+    /// <summary>
+    /// Returns the declared direction with this number, or None when there is no such direction.
+    /// </summary>
+    private static DirectionE ToDeclaredDirection(int value) {
+      var direction = (DirectionE)value;
+      switch (direction) {
+        case DirectionE.NW:
+        case DirectionE.NE:
+        case DirectionE.SW:
+        case DirectionE.SE:
+        case DirectionE.None:
+          return direction;
+        default:
+          return DirectionE.None;
+      }
+    }
+
     public enum DirectionE {
       NW = 1,
       NE = 2,
@@ -153,6 +230,8 @@
     internal readonly bool RandomWaves;
     internal readonly string Title;
     private readonly int _Category;
+    // The direction number as stored or passed, before undeclared values are turned into None.
+    private readonly int _Direction;
     private readonly int _Drop;
     private UnitInGroup[] _Bots;
     private WaveRestrictions[] _WaveRestrictions;
